Loading the HuoWenBattleRuKouConfig table fails on any blank line after the first line, including the empty piece left by a newline at the end of the text. The load then ends in an exception even though every data row is fine. A row with a missing or non-numeric column also leaves the settings mixed, some from that row and some from before it. Blank lines should be ignored wherever they fall after the first line. A genuinely malformed row should still fail with the same exception as today, but without changing any of the four values.

The loader splits the downloaded text on the newline character and walks the pieces from index 1, so the first line is never read as data. Every later piece is assumed to be a full data row. It is split on tab and space, passed through DeleteBlank, and then four cells are parsed one after another straight into MaxJoinT, MaxDoubleJoinT, NormalAddJTbyAD and CCAddJTbyAD. Nothing in the loop asks whether the piece holds any data at all.

That assumption breaks on ordinary text. Take a header, one row with the cells 10, 20, 3 and 5, and a closing newline. Splitting gives three pieces, and the last is an empty string. At index 1 the four values are set correctly. At index 2 the empty piece yields either no cells or one empty cell, depending on what DeleteBlank does with it; I expect the former. No cells means strField3[0] throws IndexOutOfRangeException, and one empty cell means int.Parse throws FormatException. Either way the method fails after a perfectly good row. With the blank check in place, index 2 is skipped and the method ends normally with 10, 20, 3 and 5.

The second weakness is in the same lines. Each parse assigns its property at once, so a failure partway through leaves the earlier columns already changed. For a row holding only 10, 20 and 3, the present code sets the first three properties and then throws IndexOutOfRangeException on the fourth cell, while CCAddJTbyAD keeps its previous value. For 10, 20, x and 5 it throws FormatException after changing two. HolidayBossServiceManager and HuoWen_Manager both return GetCCAddJTbyAD from this singleton, which presumably hands back that last column, so they are the ones who would combine a stale number with fresh neighbours if anything carries on after the exception.

I want to parse a whole row first and assign only afterwards. A small ParseRow method returns the four integers or throws, and the loop copies them into the properties once it has returned. For both bad rows above the exception type stays the same, because the cells are still indexed and parsed from left to right, but none of the four properties has been touched by then. An earlier valid row in the same text stays in force as a complete set.

For the blank test I use Trim and a length check on the raw piece. That covers an empty string, a line of only tabs or spaces, and the lone carriage return that Windows line endings leave behind on an otherwise blank line. I pass the untrimmed piece on to ParseRow, so real rows are split exactly as they are now. A carriage return stuck to the last number is not a problem, since int.Parse accepts surrounding white space.

Dropping empty pieces in the newline split would look shorter, but it would miss lines containing only a carriage return or spaces. It would also shift the indexes if the text began with an empty line, so a different line would be taken as the header. Skipping every row with fewer than four cells, or catching the exceptions, is worse: a damaged table would then load silently, and a short row is a real mistake that should stay loud.

Some behaviour I keep deliberately. When several data rows are present, each one still overwrites the previous, so the last wins. Cells beyond the fourth are still ignored, because ParseRow reads only ColumnCount of them. The column order does not change, and the values still go in through the same properties.

A test should feed a header and one valid row with a trailing newline, then the same text with a carriage-return-only line and a line of spaces between two rows, and expect the last valid row's values with no exception. It should also feed a valid row followed by a three-cell row, and one followed by a row with a non-numeric third cell, expecting IndexOutOfRangeException and FormatException respectively with all four values still those of the valid row.

@@ -7,6 +7,11 @@
     
     
     
+    /// <summary>
+    /// 配置表每一行的数据列数
+    /// </summary>
+    private const int ColumnCount = 4;
+
     private int _MaxJoinTKey;
     private int _MaxJoinT;
     /// <summary>
@@ -136,24 +141,44 @@
     {
         
         string[] strField2 = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("HuoWenBattleRuKouConfig", true).Split(new char[] { '\n' });
-        string[] strField3;
-        int ii = 0;
         for (int i = 1; i < strField2.Length; i++)
         {
-            ii = 0;
-            strField3 = strField2[i].Split(new char[] { '\t', ' ' });
-            strField3 = strField3.DeleteBlank();
-    
-            MaxJoinT = int.Parse(strField3[ii++]);
-            MaxDoubleJoinT = int.Parse(strField3[ii++]);
-            NormalAddJTbyAD = int.Parse(strField3[ii++]);
-            CCAddJTbyAD = int.Parse(strField3[ii++]);
+            // 空行（例如文件末尾的换行）不是数据行，跳过
+            if (strField2[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // 整行解析成功后才赋值，避免只更新一部分配置
+            int[] values = ParseRow(strField2[i]);
+    
+            MaxJoinT = values[0];
+            MaxDoubleJoinT = values[1];
+            NormalAddJTbyAD = values[2];
+            CCAddJTbyAD = values[3];
      
         }
     }
     
     
     
+    /// <summary>
+    /// 解析一行配置，缺列或者不是数字时抛出异常
+    /// </summary>
+    int[] ParseRow(string row)
+    {
+        string[] cells = row.Split(new char[] { '\t', ' ' });
+        cells = cells.DeleteBlank();
+
+        int[] values = new int[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            values[i] = int.Parse(cells[i]);
+        }
+        return values;
+    }
+
+
     public int GetMaxDoubleJoinT()
     {
         return MaxDoubleJoinT;
